A user record can carry a role, warehouse or salesman name while the matching RoleId, WarehouseCode or SalesmanCode is blank, and EditSMTimeLimt can be negative. Validation accepts all of this without a word, so the record looks configured but points at nothing. We want such users rejected, each problem with its own Chinese message on the property that needs fixing, and SysUserCheck should offer the same texts. Users with no name and no code, with a code but no name, or with a limit of 0 must stay valid, and the existing required-field messages must not change.

The class summary on SysUser is frank about two gaps. It says RoleName and the Warehouse and Salesman names are copied next to their codes and are not linked to them here, and that EditSMTimeLimt is a plain int with no range check. SysUserValidator matches that description: its own summary speaks of four required text fields, and the constructor finishes with the Phone rule. Nothing there looks at the copied names or at the edit limit.

The consequence is a silent failure. RoleName, WarehouseName and SalesmanName are only labels; the value that refers to something is RoleId, WarehouseCode or SalesmanCode. If a form sends the label and loses the code, validation reports no error, and whoever saved the user sees a role name and believes a role is assigned. The trouble probably surfaces later, somewhere that looks the role or warehouse up by its code, where the cause is much harder to recognise.

Take a user whose four required fields are filled, with RoleName "店长", RoleId null and EditSMTimeLimt -5. Under the present rules this user is valid and the error list is empty. After the change the same user gets two errors: one on RoleId, "已填写角色名称，但缺少角色Id，请重新选择角色", and one on EditSMTimeLimt, "销售单编辑有效时间不能为负数". Both tell the person what to correct.

For the pairs I put the rule on the code and make it conditional on the name. The code is what is missing, so an error keyed to RoleId takes a form to the right input, whereas an error on RoleName would point at the field that is already filled. NotEmpty is the check the validator already uses, and with When it fires only if the name carries text.

Making RoleId, WarehouseCode and SalesmanCode required outright would be simpler, but it is wrong for this model. The property comments call the warehouse and the salesman defaults, which suggests a user may well have none. Such a user passes today and has to keep passing. Only the contradictory state, a name with no code behind it, deserves an error.

I also leave the opposite state alone. A user with RoleId "R1" and no RoleName still identifies a role; only the copied label is absent. The class summary already accepts that a copied name can differ from its source record, so a missing label is a weaker fault than a missing reference. Rejecting it could stop callers that send only codes, and I have no ground for that. The property comments will say so, because the asymmetry is easy to mistake for an oversight.

Whitespace needs the same treatment on both sides. NotEmpty already treats a RoleId of three spaces as empty, as the validator summary states. The condition therefore has to treat a RoleName of three spaces as no name, otherwise a blank-looking form would produce an error about a role name nobody can see. A small private helper built on string.IsNullOrWhiteSpace gives the condition that meaning and keeps the three rules alike.

For EditSMTimeLimt the lower bound is 0, inclusive. The summary says the value is 0 until it is assigned, so a strict bound would reject every user whose limit was never touched. A negative validity time has no sensible meaning that I can derive from the property comment, so -1 fails while 0 and 1 pass. One thing still has to be checked: whether any caller uses a negative number as a marker for no limit. If one does, that caller needs attention before this ships. I add no upper bound, because the unit is not stated and any number would be a guess.

Order matters, because the constructor comment promises that a wholly empty user yields login name, name, password and phone in that order. I register the new rules after the Phone rule. An empty user has no copied names and a limit of 0, so none of the new rules fires and the result is the same four errors. For a user with both kinds of problem, the new errors come after the required-field ones, and the comment should state that order.

The tests I know of run SysUserValidator through a check that an empty user is rejected with the required-field texts and a filled one is accepted. The empty half is unaffected for the reason above. The filled half should hold too: whether the helper fills every string or only the required ones, no name ends up without its code. It probably does not set a negative integer, though that is worth confirming.

SysUserCheck is the other place that has to move. Its comment says it mirrors the validator's messages with one field per validated property, so four newly validated properties mean four new fields with identical texts. I keep writing the texts out in both classes. Having the validator read them from SysUserCheck would tie its messages to mutable public instance fields, and it would be a restructuring that this need does not call for.

There is one catch with those fields. The existing Phone text belongs to an unconditional rule, while RoleId, WarehouseCode and SalesmanCode are only needed when the name is present. If some consumer treats every field of SysUserCheck as a sign that the property is required, it would start demanding a role from everyone. That has to be checked among its consumers, and a comment above the new fields should make the condition plain.

Several comments become false and must be put right together with the rules. The class summary can no longer claim that the limit has no range check, and its remark about unlinked names needs the new requirement beside it. It must still say that nothing compares a name with its source record, because the new rules test presence only: RoleName "店长" next to the id of a different role passes as before. The validator summary, which now speaks of the four required fields and the optional Email, needs the conditional rules as well.

Tests should pin each pair in four states: both blank, both filled, code only, and name only, with just the last one failing and the error sitting on the code property. A name of spaces with no code should pass, and a real name with a code of spaces should fail. For the limit, -1, 0 and 1 cover the boundary. A final test should compare the four new texts with the fields of SysUserCheck, since they are written twice and nothing else keeps them equal.

@@ -10,8 +10,10 @@
 	/// rejected by the validator below. Version starts at 0. PayEndDate, LastLoginDate and the
 	/// audit dates are nullable and stay null until they are set. RoleId refers to a SysRole Id.
 	/// RoleName and the Warehouse and Salesman names are copied next to their codes and are not
-	/// linked to them here, so a copied name can differ from the source record. EditSMTimeLimt is a
-	/// plain int with no range check in this file, and it is 0 until it is assigned.
+	/// compared with the source record here, so a copied name can differ from it. The validator
+	/// below does reject a copied name whose code is blank, because such a name refers to nothing.
+	/// A code without its name is accepted. EditSMTimeLimt is a plain int that is 0 until it is
+	/// assigned. The validator rejects negative values and sets no upper limit.
 	/// </summary>
 	[DataContract]
     public class SysUser
@@ -90,6 +92,9 @@
 
 		/// <summary>
 		/// 角色名称
+		/// 名称是从角色复制过来的，必须和角色Id一起保存。
+		/// 只有名称而没有角色Id时，验证不通过；
+		/// 只有角色Id而没有名称时，可以通过验证。
 		/// </summary>
         [DataMember]
 		public virtual string RoleName { get; set; }
@@ -105,6 +110,9 @@
         public virtual string WarehouseCode { get; set; }
         /// <summary>
         /// 库房名称
+        /// 名称是从库房复制过来的，必须和默认库房编码一起保存。
+        /// 只有名称而没有库房编码时，验证不通过；
+        /// 只有库房编码而没有名称时，可以通过验证。
         /// </summary>
         [DataMember]
         public virtual string WarehouseName { get; set; }
@@ -115,6 +123,9 @@
         public virtual string SalesmanCode { get; set; }
         /// <summary>
         /// 业务员名称
+        /// 名称是从业务员复制过来的，必须和默认业务员编码一起保存。
+        /// 只有名称而没有业务员编码时，验证不通过；
+        /// 只有业务员编码而没有名称时，可以通过验证。
         /// </summary>
         [DataMember]
         public virtual string SalesmanName { get; set; }
@@ -148,6 +159,8 @@
 		public virtual string CreatedByName { get; set; }
         /// <summary>
         /// 销售单编辑有效时间
+        /// 未设置时为0，0可以通过验证；
+        /// 负数验证不通过，没有上限检查。
         /// </summary>
         [DataMember]
         public virtual int EditSMTimeLimt { get; set; }
@@ -189,14 +202,20 @@
 	}
 
 	/// <summary>
-	/// Four text fields are required. NotEmpty rejects null, empty and whitespace-only values, and
-	/// no format check is applied to Phone or Email. Email is optional.
+	/// Four text fields are always required. NotEmpty rejects null, empty and whitespace-only
+	/// values, and no format check is applied to Phone or Email. Email is optional.
+	/// RoleId, WarehouseCode and SalesmanCode are required only when the name copied next to them
+	/// has text. A user with neither the name nor the code is valid, and so is a user with the code
+	/// alone. EditSMTimeLimt must be 0 or more.
 	/// </summary>
 	public class SysUserValidator : AbstractValidator<SysUser>
     {
         /// <summary>
         /// The rules run in the order they are registered, so errors for a wholly empty user come
-        /// back as login name, name, password and phone, in that order.
+        /// back as login name, name, password and phone, in that order. A wholly empty user has no
+        /// copied names and a time limit of 0, so the later rules add nothing to those four.
+        /// When they do fail, their errors follow the required fields in the order role, warehouse,
+        /// salesman and time limit.
         /// </summary>
         public SysUserValidator()
         {
@@ -214,6 +233,37 @@
             RuleFor(model => model.Phone)
                 .NotEmpty()
                 .WithMessage("联系电话是必填项");
+
+            // A copied name without its code looks like a valid choice but refers to nothing. The
+            // error is reported on the code, because that is the value that is missing.
+            RuleFor(model => model.RoleId)
+                .NotEmpty()
+                .WithMessage("已填写角色名称，但缺少角色Id，请重新选择角色")
+                .When(model => HasText(model.RoleName));
+            RuleFor(model => model.WarehouseCode)
+                .NotEmpty()
+                .WithMessage("已填写库房名称，但缺少库房编码，请重新选择默认库房")
+                .When(model => HasText(model.WarehouseName));
+            RuleFor(model => model.SalesmanCode)
+                .NotEmpty()
+                .WithMessage("已填写业务员名称，但缺少业务员编码，请重新选择默认业务员")
+                .When(model => HasText(model.SalesmanName));
+
+            // 0 is the value of a limit that was never assigned, so it has to stay valid.
+            RuleFor(model => model.EditSMTimeLimt)
+                .GreaterThanOrEqualTo(0)
+                .WithMessage("销售单编辑有效时间不能为负数");
+        }
+
+        /// <summary>
+        /// Tells whether a copied name was really filled in. Whitespace counts as blank here, as it
+        /// does for NotEmpty, so a name of only spaces does not make its code required.
+        /// </summary>
+        /// <param name="value">The copied name, which may be null.</param>
+        /// <returns>True when the name has some non-blank text.</returns>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
         }
     }
 
@@ -228,6 +278,15 @@
         public string Name = "姓名是必填项";
         public string Password = "密码是必填项";
         public string Phone = "联系电话是必填项";
+
+        // The next three apply only when the name copied next to the code has text. The codes are
+        // not required on their own.
+        public string RoleId = "已填写角色名称，但缺少角色Id，请重新选择角色";
+        public string WarehouseCode = "已填写库房名称，但缺少库房编码，请重新选择默认库房";
+        public string SalesmanCode = "已填写业务员名称，但缺少业务员编码，请重新选择默认业务员";
+
+        // This one applies to values below 0.
+        public string EditSMTimeLimt = "销售单编辑有效时间不能为负数";
     }
 	
 }
